On the employee details page, the age and service labels make no sense when a date falls after the current payroll month. A new hire who starts in three months reads "0 year(s) -2 month(s)", and one who starts next month reads "0 year(s) 0 month(s)".

A future hire date or original hire date should instead say how long is left, for example "Starts in 3 month(s)" or "Starts in 1 year(s) 2 month(s)". A birth date after the current month should show no age. If the current year or month is not set, all three labels should stay hidden. Dates up to the current month must read exactly as they do today.

CalculateAge and GetServiceYear turn a date into a month number, year times 12 plus month, and subtract it from the same number built from syear and smonth. The difference is divided by 12 for the years, the remainder gives the months, and one is added to the months so that the current month counts. That works as long as the date is not later than the current month. Nothing checks for the other case.

In C#, both integer division and the remainder operator truncate toward zero, so a negative difference yields negative or zero parts, and the added one then shifts the month part the wrong way. Take a current month of May 2024, whose month number is 24293. A hire date in August 2024 has the number 24296, so the difference is -3. The years come out as 0, the remainder is -3, adding one gives -2, and the label says "0 year(s) -2 month(s)".

Other future dates are less obviously wrong, which is worse. With the same current month, June 2024 gives a difference of -1 and the text "0 year(s) 0 month(s)", which looks like somebody who has just started. May 2025 gives -12, which becomes "-1 year(s) 1 month(s)". Entering a hire before the first day is ordinary payroll work, so the service labels should have a proper answer for it.

For a hire date, the useful answer is the time left until the start. The August 2024 hire should read "Starts in 3 month(s)", and the June 2024 hire "Starts in 1 month(s)". A date in July 2025 is 14 months ahead. It reads "-1 year(s) -1 month(s)" today and should become "Starts in 1 year(s) 2 month(s)". Exactly 12 months ahead should be "Starts in 1 year(s)", with no months part.

The extra month must not apply to this countdown. It exists so that the running month counts as served, whereas the distance from May to August is simply three months. The countdown therefore needs its own formatting, and I cannot get it by passing the absolute value to the existing rule, which would announce four months for August. Clamping the difference to zero would be shorter, but it would show "0 year(s) 1 month(s)" for somebody who has not begun, so I reject that too.

Age is different, because a person born after the current month has no meaningful age and "Starts in" would be absurd. The page already hides lblAgeOfEmployee when the birth date is empty, and hiding it here as well fits that behaviour. A warning about a mistyped birth date would be validation, which belongs with saving rather than with a display label.

There is one trap in the countdown. If syear and smonth are not filled, ToInt probably returns zero, and then every date looks as if it lies in the future. A hire date of March 2020 would today show "-2020 year(s) -2 month(s)", which is at least plainly broken. With the countdown and no further check, it would become "Starts in 2020 year(s) 3 month(s)", which is a confident false statement. So the labels should appear only when both values are positive.

I put that check after the test for an empty date field, so an empty field still goes straight to the hidden state without converting syear or smonth. The check does not put an upper limit on smonth, because I do not know whether some setups use a period number above 12, and those should keep their present result. One small consequence is that an unparsable date no longer reaches Convert.ToDateTime when the current month is unset; the label is simply hidden. When the current month is set, such text still throws as it does now.

The same arithmetic stands three times: once for age, once for the hire date and once for the original hire date, where only the variable names differ. Adding a future branch and a second text format to each copy would make them long and easy to let drift apart. I prefer to move the month count and the two formats into small private methods, plus one that chooses the service text, so that both service labels follow the same rule by construction.

These methods should return a number or a string and leave the controls alone. Each handler section then keeps its own test, its own Text assignment and its own Visible switch, and hiding one service label still has no effect on the other. It also means that no method needs to take a label as a parameter, so nothing depends on the exact control type.

The text for past and current dates has to stay identical, including its oddities. A remainder of 11 becomes 12 after the added one and rolls over into a whole year, and that text ends with a space after "year(s)". With May 2024 as the current month, a hire in June 2023 gives a difference of 11 and the text "1 year(s) " both before and after. A hire in July 2020 gives 46 months and remains "3 year(s) 11 month(s)". A hire in the current month itself has a difference of zero and stays at "0 year(s) 1 month(s)", so the future branch must test for strictly less than zero.

Another part of the page calls CalculateAge() and GetServiceYear() without arguments, so both keep their names, their empty parameter lists and their void return type. What those calls see differently is limited to the label state for future dates and for a missing current month. Leaving CalculateAge early for a future birth date costs nothing, because nothing but the Text and Visible assignments follows in that branch.

Some comments need to change with the behaviour. The summary of GetServiceYear says that visibility depends only on whether the date field has text, which stops being true. The summary of CalculateAge should name the two new reasons for hiding the label, and the header's sentence about counting months up to the current month should mention the countdown. The explanation of the rollover at 12 is still right and should move along with the code that it describes.

A test should fix the current month at May 2024 and pin both sides of the boundary: April, May and June 2024 for each service label, then 12 and 14 months ahead, and the June 2023 rollover with its trailing space. For age, it should confirm that March 1990 still gives "34 year(s) 3 month(s)" and that June 2024 hides the label. A last group should set syear or smonth to zero and expect all three labels to be hidden, and it should mix a future hire date with a past original hire date to show that the two labels stay independent.

@@ -2,7 +2,8 @@
  * Code-behind for the employee details page that loads an employee picked by ID and shows their
  * age and service length. The load handler finds the ID in a table cached in ViewState, then opens
  * the shared connection, binds the details and closes it again. The age and service helpers count
- * whole months from a date field up to the page's `syear`/`smonth` values. The fund-code buttons
+ * whole months from a date field up to the page's `syear`/`smonth` values; a hire date after that
+ * month is shown as the time left until the start. The fund-code buttons
  * record a yes/no answer in ViewState and then run the save handler. The setup-table helper adds
  * the employee to a setup table only when the EPF flag is set.
  */
@@ -144,39 +145,27 @@
         /// Counts calendar months from the birth month to `syear`/`smonth`, ignoring days, and adds
         /// one so the current month is included. Born March 1990 with a current date of May 2024:
         /// 2024*12+5 − (1990*12+3) = 410 months, which is 34 years plus 2, and adding 1 gives "34
-        /// year(s) 3 month(s)".
+        /// year(s) 3 month(s)". The label is hidden when the birth month is after the current month
+        /// and when the current year or month is not set.
         /// </summary>
         private void CalculateAge()
         {
-            if (!string.IsNullOrEmpty(dtpDateofBirth.Text))
+            if (!string.IsNullOrEmpty(dtpDateofBirth.Text) && IsCurrentMonthSet())
             {
                 // `Convert.ToDateTime` parses with the current culture and throws if the text is
                 // not a date.
                 DateTime dt = System.Convert.ToDateTime(dtpDateofBirth.Text);
-                int intYear = dt.Year;
-                int intMonth = dt.Month;
-                int intMonthsFromBirthYear = intYear * 12 + intMonth;
-
-                int intNowMonths = Lorrerex.eSolution.Class.Extensions.ToInt(syear) * 12 + Lorrerex.eSolution.Class.Extensions.ToInt(smonth);
-
-                int intTotalMonths = intNowMonths - intMonthsFromBirthYear;
-                int intActualYear = intTotalMonths / 12;
-                int intActualMonth = intTotalMonths % 12;
-                intActualMonth = intActualMonth + 1;
-
-                // When the +1 pushes the month count to 12, the value rolls over into a whole year
-                // and the months part is left out. A remainder of 11 therefore shows as one extra
-                // year with no months.
-                if (intActualMonth == 12)
-                {
-                    intActualYear = intActualYear + 1;
-                    intActualMonth = 0;
-                    lblAgeOfEmployee.Text = intActualYear + " year(s) ";
-                }
-                else
-                {
-                    lblAgeOfEmployee.Text = intActualYear + " year(s) " + intActualMonth + " month(s)";
-                }
+                int intTotalMonths = CountMonthsToCurrent(dt);
+
+                // A birth month after the current one has no age to show, so the label is hidden
+                // just as it is for an empty date.
+                if (intTotalMonths < 0)
+                {
+                    lblAgeOfEmployee.Visible = false;
+                    return;
+                }
+
+                lblAgeOfEmployee.Text = FormatMonthsIncludingCurrent(intTotalMonths);
                 lblAgeOfEmployee.Visible = true;
             }
             else
@@ -187,36 +176,17 @@
 
         /// <summary>
         /// Uses the same month arithmetic as `CalculateAge`, once for the hire date and once for
-        /// the original hire date. Each label is shown or hidden on its own, depending only on
-        /// whether its own date field has text.
+        /// the original hire date. Each label is shown or hidden on its own: it is visible when its
+        /// own date field has text and the current year and month are set. A hire month after the
+        /// current month shows the time left until the start instead of a length of service.
         /// </summary>
         private void GetServiceYear()
         {
-            if (!string.IsNullOrEmpty(dtpHiredDateDetail.Text))
+            if (!string.IsNullOrEmpty(dtpHiredDateDetail.Text) && IsCurrentMonthSet())
             {
             
                 DateTime dtServiceYear = System.Convert.ToDateTime(dtpHiredDateDetail.Text);
-                int intYear = dtServiceYear.Year;
-                int intMonth = dtServiceYear.Month;
-                int intMonthsFromBirthYear = intYear * 12 + intMonth;
-
-                int intNowMonths = Lorrerex.eSolution.Class.Extensions.ToInt(syear) * 12 + Lorrerex.eSolution.Class.Extensions.ToInt(smonth);
-
-                int intTotalMonths = intNowMonths - intMonthsFromBirthYear;
-                int intActualYear = intTotalMonths / 12;
-                int intActualMonth = intTotalMonths % 12;
-                intActualMonth = intActualMonth + 1;
-
-                if (intActualMonth == 12)
-                {
-                    intActualYear = intActualYear + 1;
-                    intActualMonth = 0;
-                    lblServiceYear.Text = intActualYear + " year(s) ";
-                }
-                else
-                {
-                    lblServiceYear.Text = intActualYear + " year(s) " + intActualMonth + " month(s)";
-                }
+                lblServiceYear.Text = GetServiceText(dtServiceYear);
 
                 lblServiceYear.Visible = true;
             }
@@ -225,30 +195,10 @@
                 lblServiceYear.Visible = false;
             }
 
-            if (!string.IsNullOrEmpty(dtpOriginalHiredDate.Text))
+            if (!string.IsNullOrEmpty(dtpOriginalHiredDate.Text) && IsCurrentMonthSet())
             {
                 DateTime dtOlgServiceYear = System.Convert.ToDateTime(dtpOriginalHiredDate.Text);
-                int intOlgYear = dtOlgServiceYear.Year;
-                int intOlgMonth = dtOlgServiceYear.Month;
-                int intOlgMonthsFromBirthYear = intOlgYear * 12 + intOlgMonth;
-
-                int intOlgNowMonths = Lorrerex.eSolution.Class.Extensions.ToInt(syear) * 12 + Lorrerex.eSolution.Class.Extensions.ToInt(smonth);
-
-                int intOlgTotalMonths = intOlgNowMonths - intOlgMonthsFromBirthYear;
-                int intOlgActualYear = intOlgTotalMonths / 12;
-                int intOlgActualMonth = intOlgTotalMonths % 12;
-                intOlgActualMonth = intOlgActualMonth + 1;
-
-                if (intOlgActualMonth == 12)
-                {
-                    intOlgActualYear = intOlgActualYear + 1;
-                    intOlgActualMonth = 0;
-                    lblOriginalServiceYear.Text = intOlgActualYear + " year(s) ";
-                }
-                else
-                {
-                    lblOriginalServiceYear.Text = intOlgActualYear + " year(s) " + intOlgActualMonth + " month(s)";
-                }
+                lblOriginalServiceYear.Text = GetServiceText(dtOlgServiceYear);
 
                 lblOriginalServiceYear.Visible = true;
             }
@@ -256,6 +206,86 @@
             {
                 lblOriginalServiceYear.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether `syear` and `smonth` both hold a positive number. Without them the month
+        /// arithmetic would treat every date as lying far in the future.
+        /// </summary>
+        private bool IsCurrentMonthSet()
+        {
+            return Lorrerex.eSolution.Class.Extensions.ToInt(syear) > 0
+                && Lorrerex.eSolution.Class.Extensions.ToInt(smonth) > 0;
+        }
+
+        /// <summary>
+        /// Counts calendar months from the given date to `syear`/`smonth`, ignoring days. The
+        /// result is zero for a date in the current month and negative for a later month.
+        /// </summary>
+        private int CountMonthsToCurrent(DateTime dtFrom)
+        {
+            int intFromMonths = dtFrom.Year * 12 + dtFrom.Month;
+            int intNowMonths = Lorrerex.eSolution.Class.Extensions.ToInt(syear) * 12 + Lorrerex.eSolution.Class.Extensions.ToInt(smonth);
+
+            return intNowMonths - intFromMonths;
+        }
+
+        /// <summary>
+        /// Formats a month count of zero or more as years and months, adding one so the current
+        /// month is included.
+        /// </summary>
+        private string FormatMonthsIncludingCurrent(int intTotalMonths)
+        {
+            int intActualYear = intTotalMonths / 12;
+            int intActualMonth = intTotalMonths % 12;
+            intActualMonth = intActualMonth + 1;
+
+            // When the +1 pushes the month count to 12, the value rolls over into a whole year
+            // and the months part is left out. A remainder of 11 therefore shows as one extra
+            // year with no months.
+            if (intActualMonth == 12)
+            {
+                intActualYear = intActualYear + 1;
+                return intActualYear + " year(s) ";
+            }
+
+            return intActualYear + " year(s) " + intActualMonth + " month(s)";
+        }
+
+        /// <summary>
+        /// Returns the length of service for a hire date up to the current month, or the time left
+        /// until the start for a hire date in a later month.
+        /// </summary>
+        private string GetServiceText(DateTime dtHired)
+        {
+            int intTotalMonths = CountMonthsToCurrent(dtHired);
+            if (intTotalMonths < 0)
+            {
+                return FormatMonthsUntilStart(-intTotalMonths);
+            }
+
+            return FormatMonthsIncludingCurrent(intTotalMonths);
+        }
+
+        /// <summary>
+        /// Formats a positive number of months ahead, leaving out a part that is zero. Nothing is
+        /// added here: from May to August is "Starts in 3 month(s)".
+        /// </summary>
+        private string FormatMonthsUntilStart(int intMonthsAhead)
+        {
+            int intYear = intMonthsAhead / 12;
+            int intMonth = intMonthsAhead % 12;
+
+            if (intYear == 0)
+            {
+                return "Starts in " + intMonth + " month(s)";
+            }
+            if (intMonth == 0)
+            {
+                return "Starts in " + intYear + " year(s)";
+            }
+
+            return "Starts in " + intYear + " year(s) " + intMonth + " month(s)";
         }
 
         /// <summary>
